The instrument connection is shared by the whole application, but only the code that calls Connect or Disconnect learns that its state has moved. Everything else has to keep reading IsConnected, and can miss a switch from one instrument to another, because the value is true before and after it. Let any part of the application be told when the connection is opened, replaced or closed. Moving straight to another instrument should count as one change, reported once the outcome is known. Calls that change nothing should report nothing, and existing callers should get the results they get today.

The connection keeps its state in IsConnected, which has a private setter and no way to announce that it moved. Connect hands its result back to whoever called it, and Disconnect returns nothing at all. For an object that one caller owns that would do, but this one is fetched through InstrumentConnection.Get() in more than one place: both the shell view model and the remote display hold it and read IsConnected. Whoever did not make the call can only look again later.

Polling is also not enough in principle. Suppose the connection is open to address A and something calls Connect with address B, and that succeeds. IsConnected is true before and true after, so a reader comparing the two values concludes that nothing happened, although the transport and the target are both different. The notification therefore has to cover a replaced connection, not merely a flip of the boolean.

I am adding a plain event, ConnectionChanged, of type EventHandler, with no payload. The sender already exposes IsConnected, GetIPAddress and GetUsbDevice, so a handler can read the current state from it, and a custom argument class would only duplicate that. The other obvious design is INotifyPropertyChanged, but it speaks of single properties, and in the A to B case IsConnected has not changed value while the connection has. One event about the connection as a whole says what is meant.

The tempting shortcut is to raise the event inside Disconnect and again in Open. Both Connect overloads start by calling Disconnect, so switching from A to B would then give two notifications. The first would show IsConnected false and GetIPAddress still at A, a state that lasts only until the next statements run. A display bound to it would flicker, and a handler that reacted by starting its own connection would do so in the middle of somebody else's. So I move the closing work into a private Close that says nothing, let Disconnect be Close plus the notification, and have the Connect overloads use Close.

Open then needs to know whether something was open before the call, because Close has already reset the flag by then. Each Connect notes IsConnected in wasConnected first and passes it on. Starting disconnected, a successful Connect gives one event with IsConnected true. Going from A to B gives one event, with GetIPAddress at B. If B does not answer and the transport returns false, there is still one event, now with IsConnected false, since the connection to A is gone. A failed attempt from the disconnected state raises none, and neither does calling Disconnect twice beyond the first time.

An exception deserves thought too. If transport.Connect throws while replacing an open connection, the old one is already closed, and listeners would go on believing in it. Raising from a finally block in Open covers that: IsConnected is false, wasConnected is true, the event goes out and the exception continues to the caller. If the transport throws on a first attempt, both are false and nothing is raised. The order of the other steps stays as it is: the target is set before the transport is created and asked to connect, which the transports probably depend on.

Handlers run synchronously on the thread that called Connect or Disconnect, so a view model has to move to its own thread if those calls come from a background one. Since the connection lives as long as the application, a short-lived subscriber must also detach itself. The comment on the event says both. It also says that a link lost without a call is not noticed, because IsConnected only moves through these methods. If a handler itself disconnects during Connect, Connect returns false, which is the truth at that moment.

Tests should count events and record what the handler sees: one for a first connect, one for a direct switch with the new address already in place, one for a disconnect, none for a repeated disconnect or a failed attempt from the disconnected state. The test instance is shared, so each test has to unsubscribe afterwards. Existing calls to Connect and Disconnect need no change, and without subscribers they return what they return now.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using InstrumentView.Properties;
 
@@ -47,14 +48,22 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// Raised once after a call to Connect or Disconnect has opened, replaced or closed the
+        /// connection; a link lost without such a call is not noticed. Handlers run on the calling
+        /// thread, and have to be removed by subscribers that do not live as long as the application.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
         /// Connects over LAN to the given address, closing any connection open before.
         /// </summary>
         public bool Connect(IPAddress address)
         {
-            Disconnect();
+            bool wasConnected = IsConnected;
+            Close();
             GetIPAddress = address;
             GetUsbDevice = null;
-            return Open(new DataTransportLAN());
+            return Open(new DataTransportLAN(), wasConnected);
         }
 
         /// <summary>
@@ -62,19 +71,44 @@
         /// </summary>
         public bool Connect(UsbDevice device)
         {
-            Disconnect();
+            bool wasConnected = IsConnected;
+            Close();
             GetUsbDevice = device;
-            return Open(new DataTransportUSB());
+            return Open(new DataTransportUSB(), wasConnected);
         }
 
-        private bool Open(IDataTransport transport)
+        private bool Open(IDataTransport transport, bool wasConnected)
         {
-            IsConnected = transport.Connect(CommProtocol.SCPI);
-            _dataTransport = IsConnected ? transport : null;
+            try
+            {
+                IsConnected = transport.Connect(CommProtocol.SCPI);
+                _dataTransport = IsConnected ? transport : null;
+            }
+            finally
+            {
+                // The connection open before is gone even if this one fails.
+                if (wasConnected || IsConnected)
+                    OnConnectionChanged();
+            }
             return IsConnected;
         }
 
+        private void OnConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void Disconnect()
+        {
+            bool wasConnected = IsConnected;
+            Close();
+            if (wasConnected)
+                OnConnectionChanged();
+        }
+
+        private void Close()
         {
             if (IsConnected)
                 _dataTransport.Disconnect();
